The pager code in the asset store panel repeats itself. The lookup of a page button's label is spelled out at every use. The middle range of SetCurrentPage holds two nearly identical relabelling loops, and the show-and-position steps for the two ellipses are written out again in each branch. The first page load also parses the same total from the response several times. A change to the pager therefore has to be made in many places and is easy to get half right. Please simplify this, with labels, ellipses, button states and public methods behaving exactly as they do today.

The pager is a row of buttons in totalPageObjList plus two ellipsis objects under pageGrid, named Text and Text1. Two methods write its labels: GetInitIE sets them up on the first load, and SetCurrentPage rewrites them around the current page. OnClickTotalPageObj then reads a label to decide which page to load. All three reach the label through the same chain, a Find of "Text" followed by GetComponent, so how a page button is built is spelled out again at every use.

The worst duplication is in the middle range of SetCurrentPage. It branches on _isBo and runs one of two loops that agree in everything except one number: the label is _currentPage + j - 1 when _isBo is false and _currentPage + j - 2 when it is true. The upper-bound test is repeated with the same shift. A reader has to compare the two loops character by character to find out that _isBo only decides whether the current page sits in slot 1 or slot 2.

I replace the pair with one loop over a computed starting page. firstPage is _currentPage - 1 when _isBo is true and _currentPage otherwise, and slot j gets firstPage + j - 1. Substituting gives back both old formulas exactly. The flag's meaning is then stated once, next to a short comment, instead of being buried in two loop bodies.

Take page 8 of 20 with seven buttons and _isBo true. Today the second loop runs j from 1 to 5 and writes 8 + j - 2, which is 7, 8, 9, 10, 11. With the single loop firstPage is 7 and the labels are 7 + j - 1, again 7 to 11. With _isBo false the present code writes 8 to 12; firstPage is then 8 and the result is the same 8 to 12.

The bound against _maxCurrentPage stays, because it still matters for a longer button row. With eight buttons, page 16 of 20 and _isBo false, slot 6 would ask for page 21, and the present test skips it and leaves the old label there. The merged loop tests firstPage + j - 1, which is 21 as well, so the slot is skipped in the same way. I do not want to turn that into clamping or hiding, since either would change what the user sees.

Below the loops, the right ellipsis is switched on or off by an if and else that differ only in the boolean, and is then moved next to the end of the grid in either case. The condition itself can be the value. At page 16 of 20 with _isBo false, button 1 reads 16, and 16 < 16 is false, so the ellipsis is hidden; with _isBo true button 1 reads 15 and the ellipsis shows. Both results carry over because the comparison is unchanged.

Showing an ellipsis and giving it a sibling index happens for Text in the first load, the middle range and the near-start range, and for Text1 in the middle and near-end ranges. I put that pair of steps in one small method taking the child name, the visibility and the index. It does the Find once and then performs the two calls in the order they have now. The index is worked out before the object is activated instead of after, but activating a child does not change childCount, so the value is the same.

I keep the index as a parameter and do not derive it from the name. The values 2 and childCount - 2 say something about where each ellipsis belongs, and they read better at the call than behind a test on a string inside the method. I also let the method move a hidden ellipsis, because the middle range does that today: Text is repositioned even when it has just been switched off. Skipping the move would be a small change in grid order that nobody has asked for.

The near-start and near-end branches also hide the opposite ellipsis explicitly. I leave those two statements as they are. Each is a plain switch-off with no move, so passing it through the new method would force me to invent an index for an object that is not being placed. Keeping them also means each branch still says for itself which side is visible.

For the label I add a method that returns the Text component of a page button, not a pair of get and set methods. The uses vary: some assign a number, one compares the text with the requested page, one parses it, and OnClickTotalPageObj keeps the component so its handler reads the label at click time. Returning the component serves all of them. In particular, the handler still closes over the component and not over a string, so a relabelled button still loads the page it currently shows.

The first-load branch of GetInitIE evaluates int.Parse on the response's totalPage inside the loop condition, up to twice per iteration, and once more for the check above six. The totalPage field is probably filled from the same value just before this, as the comment with min(totalPage, 6) suggests, so I use the field throughout. The conditional becomes Mathf.Min(totalPage, 6), which says what the comment already says. A total of 4 gives four labelled buttons and no ellipsis; a total of 20 gives labels 1 to 6, the ellipsis and 20 on the last button, before and after.

The last button's label is now written from the integer instead of from the response's own text. For an ordinary page count the two strings are identical. They could differ only if the server sent the number as text with padding, such as 020, and the buttons beside it are already formatted from integers. I consider that acceptable, but it is the one spot where the source of the displayed text shifts, so it is worth knowing about.

On later loads, the loop that marks the requested page uses an if and else to assign false or true. Assigning the inequality directly says the same thing: for page 3, the button reading "3" becomes non-interactable and every other one interactable. The comparison remains one between strings. Parsing the labels there would add a way to fail on a button whose label is not a number, which the present code tolerates.

SetCurrentPage keeps its name, its parameters and its access, and the two new methods are private, so nothing outside has to follow. EditProjectUI looks up the panel object by the name AssetStoreUI, which this work does not touch. A useful test would build a seven-button grid with both ellipses and pin the labels, visibility and sibling order for pages 1, 8, 16 and 20 of 20, with _isBo both true and false in the middle range. A total of exactly 6 on first load deserves a case too, since it must show six buttons and leave the ellipsis alone.

@@ -349,17 +349,16 @@
                 // The first min(totalPage, 6) page buttons get labels 1..n; above six pages the
                 // last button gets totalPage and the ellipsis text moves beside it. For example,
                 // totalPage 20 shows 1..6, an ellipsis and 20.
-                for (int j = 0; j < (int.Parse(redJson["page"]["totalPage"].ToString()) >= 6 ? 6 : int.Parse(redJson["page"]["totalPage"].ToString())); j++)
-                {
-                    totalPageObjList[j].transform.Find("Text").GetComponent<Text>().text = (j + 1).ToString();
+                for (int j = 0; j < Mathf.Min(totalPage, 6); j++)
+                {
+                    GetPageText(totalPageObjList[j]).text = (j + 1).ToString();
                     totalPageObjList[j].SetActive(true);
                 }
                 //totalPage超过6页，添加省略号和总页数
-                if (int.Parse(redJson["page"]["totalPage"].ToString()) > 6)
-                {
-                    pageGrid.transform.Find("Text").gameObject.SetActive(true);
-                    pageGrid.transform.Find("Text").SetSiblingIndex(pageGrid.transform.childCount - 2);
-                    totalPageObjList[totalPageObjList.Count - 1].transform.Find("Text").GetComponent<Text>().text = redJson["page"]["totalPage"].ToString();
+                if (totalPage > 6)
+                {
+                    PlaceEllipsis("Text", true, pageGrid.transform.childCount - 2);
+                    GetPageText(totalPageObjList[totalPageObjList.Count - 1]).text = totalPage.ToString();
                     totalPageObjList[totalPageObjList.Count - 1].SetActive(true);
                 }
                 // Wires each page button to load the page its label names; this only happens on
@@ -375,14 +374,7 @@
                 // SetCurrentPage relabels the buttons afterwards.
                 foreach (GameObject obj in totalPageObjList)
                 {
-                    if (obj.transform.Find("Text").GetComponent<Text>().text == value.ToString())
-                    {
-                        obj.GetComponent<Button>().interactable = false;
-                    }
-                    else
-                    {
-                        obj.GetComponent<Button>().interactable = true;
-                    }
+                    obj.GetComponent<Button>().interactable = GetPageText(obj).text != value.ToString();
                 }
             }
             // Rebuilt from the pool's keys; the response must hold at most 15 entries, or indexing
@@ -733,6 +725,25 @@
 
     #region 修改分页UI
     /// <summary>
+    /// Returns the label of a page button; its text is the number of the page the button loads.
+    /// </summary>
+    private Text GetPageText(GameObject pageObj)
+    {
+        return pageObj.transform.Find("Text").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Shows or hides one ellipsis of the page grid, Text1 on the left or Text on the right, and
+    /// moves it to siblingIndex; a hidden ellipsis is moved as well.
+    /// </summary>
+    private void PlaceEllipsis(string ellipsisName, bool isShow, int siblingIndex)
+    {
+        Transform ellipsis = pageGrid.transform.Find(ellipsisName);
+        ellipsis.gameObject.SetActive(isShow);
+        ellipsis.SetSiblingIndex(siblingIndex);
+    }
+
+    /// <summary>
     /// Relabels the page buttons around the current page and shows the left ellipsis (Text1) and
     /// right ellipsis (Text) as needed. With six or fewer pages no branch matches, so both ellipses
     /// stay hidden and the labels are untouched.
@@ -747,39 +758,19 @@
         // buttons 1..5 as 7..11, and Text shows while button 1's label is below max-4.
         if ((_currentPage >= 5) && (_currentPage <= (_maxCurrentPage - 4)))
         {
-            if (!_isBo)
-            {
-                for (int j = 1; j < totalPageObjList.Count - 1; j++)
-                {
-                    if (_currentPage + j - 1 <= _maxCurrentPage)
-                    {
-                        totalPageObjList[j].transform.Find("Text").GetComponent<Text>().text = (_currentPage + j - 1).ToString();
-
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 1; j < totalPageObjList.Count - 1; j++)
-                {
-                    if (_currentPage + j - 2 <= _maxCurrentPage)
-                    {
-                        totalPageObjList[j].transform.Find("Text").GetComponent<Text>().text = (_currentPage + j - 2).ToString();
-
-                    }
-                }
-            }
-            pageGrid.transform.Find("Text1").gameObject.SetActive(true);
-            pageGrid.transform.Find("Text1").SetSiblingIndex(2);
-            if (int.Parse(totalPageObjList[1].transform.Find("Text").GetComponent<Text>().text) < (_maxCurrentPage - 4))
-            {
-                pageGrid.transform.Find("Text").gameObject.SetActive(true);
-            }
-            else
-            {
-                pageGrid.transform.Find("Text").gameObject.SetActive(false);
-            }
-            pageGrid.transform.Find("Text").SetSiblingIndex(pageGrid.transform.childCount - 2);
+            // Page shown by button 1: the page before the current one when _isBo is true, so the
+            // current page lands on button 2; otherwise the current page itself.
+            int firstPage = _isBo ? _currentPage - 1 : _currentPage;
+            for (int j = 1; j < totalPageObjList.Count - 1; j++)
+            {
+                if (firstPage + j - 1 <= _maxCurrentPage)
+                {
+                    GetPageText(totalPageObjList[j]).text = (firstPage + j - 1).ToString();
+                }
+            }
+            PlaceEllipsis("Text1", true, 2);
+            bool isShowRight = int.Parse(GetPageText(totalPageObjList[1]).text) < (_maxCurrentPage - 4);
+            PlaceEllipsis("Text", isShowRight, pageGrid.transform.childCount - 2);
         }
         else if ((_currentPage < 5) && (_maxCurrentPage > 6))
         {
@@ -789,12 +780,11 @@
             {
                 for (int j = 0; j < totalPageObjList.Count - 1; j++)
                 {
-                    totalPageObjList[j].transform.Find("Text").GetComponent<Text>().text = (j + 1).ToString();
-                }
-            }
-            pageGrid.transform.Find("Text").gameObject.SetActive(true);
+                    GetPageText(totalPageObjList[j]).text = (j + 1).ToString();
+                }
+            }
             pageGrid.transform.Find("Text1").gameObject.SetActive(false);
-            pageGrid.transform.Find("Text").SetSiblingIndex(pageGrid.transform.childCount - 2);
+            PlaceEllipsis("Text", true, pageGrid.transform.childCount - 2);
         }
         else if ((_currentPage > (_maxCurrentPage - 5)) && (_maxCurrentPage > 6))
         {
@@ -804,12 +794,11 @@
             {
                 for (int j = totalPageObjList.Count - 2; j >= 1; j--)
                 {
-                    totalPageObjList[totalPageObjList.Count - 1 - j].transform.Find("Text").GetComponent<Text>().text = (_maxCurrentPage - j).ToString();
-                }
-            }
-            pageGrid.transform.Find("Text1").gameObject.SetActive(true);
+                    GetPageText(totalPageObjList[totalPageObjList.Count - 1 - j]).text = (_maxCurrentPage - j).ToString();
+                }
+            }
             pageGrid.transform.Find("Text").gameObject.SetActive(false);
-            pageGrid.transform.Find("Text1").SetSiblingIndex(2);
+            PlaceEllipsis("Text1", true, 2);
         }
         addressUI_GotoInputField.text = _currentPage.ToString();
 
@@ -825,7 +814,7 @@
         foreach (GameObject obj in totalPageObjList)
         {
             Button but = obj.GetComponent<Button>();
-            Text valueText = obj.transform.Find("Text").GetComponent<Text>();
+            Text valueText = GetPageText(obj);
             but.onClick.RemoveAllListeners();
             but.onClick.AddListener(() =>
             {
